Every tween factory in the static GTween class repeats the same carrier setup by hand. Each one creates a GameObject named "GTween", adds a GTweenLib, then looks that same component up again with GetComponent before forwarding its arguments. The lookup is wasted work, and the copied setup means every new tween type or change to carrier creation must touch eleven places. Carrier creation should live in one place and each factory should only forward its arguments. Callers must see no difference: same carrier name, same returned object, same overloads and the same StopTween.

Every factory in this class has the same body apart from one line. It creates `new GameObject("GTween")`, calls `temp.AddComponent<GTweenLib>()` and throws away the result, then calls `temp.GetComponent<GTweenLib>()` to get that component back before calling the GTweenLib method of the same name. Last it returns `temp`. That happens in both MoveTo overloads, all three ScaleTo overloads, both RotateTo overloads, PimPom, Oscillate, Jiggle and Jelly. Only StopTween differs, because it works on a carrier that already exists.

The weakness is twofold. First, `AddComponent<T>` already returns the component it attached, so the `GetComponent` call that follows is a second lookup of something the code just had in hand. Second, the carrier logic is copied three lines at a time. The comment that explains why each call gets its own carrier sits only in the first MoveTo, so whoever reads the other ten methods sees the pattern without the reason. Anyone adding a twelfth tween copies the block again, and any change to how carriers are built, such as a different name, must be made eleven times without missing one.

I want one private static helper that creates the carrier and returns the attached GTweenLib straight from `AddComponent`. Each factory then becomes three statements: get the component from the helper, call the tween method on it and return its GameObject. The return value is `tween.gameObject`, the GameObject the helper just created. The rationale comment moves from MoveTo to the helper, because the helper is where the behaviour it describes now lives. I extend it a little to say why no lookup follows `AddComponent`.

The code itself suggests another shape. The helper could return the GameObject and each method could keep calling `GetComponent` on it. That removes the copied creation but keeps the redundant lookup in every method, so half of the problem stays. A third option is a helper that takes a delegate, an `Action<GTweenLib>`, runs it and returns the carrier. That would shrink each factory to one line, but every factory would then allocate a lambda that captures all its arguments, and the call sites get harder to read than a plain method call. Returning the component and reading `.gameObject` from it keeps each factory a straight forward with no extra allocation. I take that route.

The helper's return type matters. I return the GTweenLib and not the GameObject, because the factories need the component right away and the public methods need the GameObject only at the end, and `Component.gameObject` gives it directly. The public signatures all stay `GameObject`, because callers keep that object to pass back into StopTween, and StopTween still calls `GetComponent<GTweenLib>()` on it. StopTween needs no change: it gets the same kind of object it got before, a fresh GameObject named "GTween" carrying exactly one GTweenLib.

Take `GTween.MoveTo(ball, Vector3.zero, Vector3.one, 1f)`. Today it builds a GameObject "GTween", adds a GTweenLib, fetches that component by lookup, calls `MoveTo(ball, Vector3.zero, Vector3.one, 1f)` on it and returns the GameObject. After the refactor it builds the same GameObject "GTween", adds the same GTweenLib, keeps the reference `AddComponent` returned, makes the same `MoveTo` call and returns `tween.gameObject`, which is the same object as before. The only difference is that no lookup happens between adding the component and calling it.

Another case: `GTween.ScaleTo(ball, Vector3.one, new Vector3(2, 2, 2), 0.3f, () => done.Add("scale"))` picks the overload that takes an OnAnimationComplete. Elsewhere the program calls exactly this and later asserts that no object named "GTween" is left. Under both versions the lambda passes through unchanged to `GTweenLib.ScaleTo(go, from, to, time, onAnimationComplete)`, and the carrier keeps the name "GTween". Whatever GTweenLib does at completion, probably destroying its own carrier, it does to the same object as before, so that assertion sees no difference.

Could the component from `AddComponent` ever differ from what `GetComponent` returned? The carrier is brand new and receives exactly one GTweenLib, so `GetComponent` can only find that one. If GTweenLib required other components through attributes, Unity would add those too, but they are of other types and do not affect a lookup by GTweenLib. If `AddComponent` failed and returned null, the old code would get null from `GetComponent` as well and throw on the next call. The new code throws at the same point for the same reason, so the failure mode stays the same.

The order of side effects inside each factory stays the same: the object is created, the component is added, and then the tween method is called. A GTweenLib that starts a coroutine or reads its own transform inside `MoveTo` or `Jelly` runs on the same object at the same moment. Nothing new runs between creation and the call. The Unity lifecycle of the new component, Awake during `AddComponent` and Start on the next frame, stays where it was.

Two comments need attention. The class header says each method creates a fresh GameObject named "GTween", adds a GTweenLib, forwards its arguments and returns that carrier. That stays true, since the helper does the first two steps for each method, so the header can stay. The comment inside the first MoveTo speaks of "a new carrier per call", and it moves with the code into the helper so it still sits next to the creation. The StopTween and Oscillate summaries are unaffected.

The change does not touch the parameter lists, names or overload sets, so nothing that compiles against this class today breaks. The local variable in each factory changes from the GameObject `temp` to the component `tween`. That is only local, and it reads more naturally, since every remaining use of it is a method call on the component. Inside the helper I keep the name `temp` for the GameObject, to match the old code.

For tests, I want to pin down that each factory still returns a GameObject named "GTween" that carries a GTweenLib, that passing it to StopTween still works, and that a callback given to the ScaleTo, MoveTo and RotateTo overloads still fires. A check that two calls return two different carriers confirms the one-carrier-per-call rule that the moved comment describes. The existing assertion that no "GTween" objects remain after the callback run should keep passing with no edits.

@@ -11,63 +11,61 @@
 public static class GTween
 {
 
+    // A new carrier per call gives every tween its own GTweenLib instance instead of sharing
+    // one on the target. AddComponent already returns the component, so no lookup follows it.
+    private static GTweenLib CreateCarrier()
+    {
+        GameObject temp = new GameObject("GTween");
+        return temp.AddComponent<GTweenLib>();
+    }
+
     public static GameObject MoveTo(GameObject go, Vector3 from, Vector3 to, float time)
     {
-        // A new carrier per call gives every tween its own GTweenLib instance instead of sharing
-        // one on the target.
-        GameObject temp = new GameObject("GTween");
-        temp.AddComponent<GTweenLib>();
-        temp.GetComponent<GTweenLib>().MoveTo(go, from, to, time);
-        return temp;
+        GTweenLib tween = CreateCarrier();
+        tween.MoveTo(go, from, to, time);
+        return tween.gameObject;
     }
     public static GameObject MoveTo(GameObject go, Vector3 from, Vector3 to, float time, OnAnimationComplete onAnimationComplete)
     {
-        GameObject temp = new GameObject("GTween");
-        temp.AddComponent<GTweenLib>();
-        temp.GetComponent<GTweenLib>().MoveTo(go, from, to, time, onAnimationComplete);
-        return temp;
+        GTweenLib tween = CreateCarrier();
+        tween.MoveTo(go, from, to, time, onAnimationComplete);
+        return tween.gameObject;
     }
     public static GameObject ScaleTo(GameObject go, Vector3 from, Vector3 to, float time)
     {
-        GameObject temp = new GameObject("GTween");
-        temp.AddComponent<GTweenLib>();
-        temp.GetComponent<GTweenLib>().ScaleTo(go, from, to, time);
-        return temp;
+        GTweenLib tween = CreateCarrier();
+        tween.ScaleTo(go, from, to, time);
+        return tween.gameObject;
     }
     public static GameObject ScaleTo(GameObject go, Vector3 from, Vector3 to, float time, float delay)
     {
-        GameObject temp = new GameObject("GTween");
-        temp.AddComponent<GTweenLib>();
-        temp.GetComponent<GTweenLib>().ScaleTo(go, from, to, time, delay);
-        return temp;
+        GTweenLib tween = CreateCarrier();
+        tween.ScaleTo(go, from, to, time, delay);
+        return tween.gameObject;
     }
     public static GameObject ScaleTo(GameObject go, Vector3 from, Vector3 to, float time, OnAnimationComplete onAnimationComplete)
     {
-        GameObject temp = new GameObject("GTween");
-        temp.AddComponent<GTweenLib>();
-        temp.GetComponent<GTweenLib>().ScaleTo(go, from, to, time, onAnimationComplete);
-        return temp;
+        GTweenLib tween = CreateCarrier();
+        tween.ScaleTo(go, from, to, time, onAnimationComplete);
+        return tween.gameObject;
     }
     public static GameObject RotateTo(GameObject go, Vector3 fromangle, Vector3 toAngle, float time)
     {
-        GameObject temp = new GameObject("GTween");
-        temp.AddComponent<GTweenLib>();
-        temp.GetComponent<GTweenLib>().RotateTo(go, fromangle, toAngle, time);
-        return temp;
+        GTweenLib tween = CreateCarrier();
+        tween.RotateTo(go, fromangle, toAngle, time);
+        return tween.gameObject;
     }
     public static GameObject RotateTo(GameObject go, Vector3 fromangle, Vector3 toAngle, float time, OnAnimationComplete onAnimationComplete)
     {
-        GameObject temp = new GameObject("GTween");
-        temp.AddComponent<GTweenLib>();
-        temp.GetComponent<GTweenLib>().RotateTo(go, fromangle, toAngle, time, onAnimationComplete);
-        return temp;
+        GTweenLib tween = CreateCarrier();
+        tween.RotateTo(go, fromangle, toAngle, time, onAnimationComplete);
+        return tween.gameObject;
     }
     public static GameObject PimPom(GameObject go, float deltaChange, int animationCycle, float time, bool ishide)
     {
-        GameObject temp = new GameObject("GTween");
-        temp.AddComponent<GTweenLib>();
-        temp.GetComponent<GTweenLib>().PimPom(go, deltaChange, animationCycle, time, ishide);
-        return temp;
+        GTweenLib tween = CreateCarrier();
+        tween.PimPom(go, deltaChange, animationCycle, time, ishide);
+        return tween.gameObject;
     }
     /// <summary>
     /// go must hold a GTweenLib, as the carriers returned above do; the null check only covers a
@@ -86,24 +84,21 @@
     /// </summary>
     public static GameObject Oscillate(GameObject go, Vector3 direction, float amplitude, float frequency, float decayRate, int numLoops, OnAnimationComplete onComplete)
     {
-        GameObject temp = new GameObject("GTween");
-        temp.AddComponent<GTweenLib>();
-        temp.GetComponent<GTweenLib>().Oscillate(go, direction, amplitude, frequency, decayRate, numLoops, onComplete);
-        return temp;
+        GTweenLib tween = CreateCarrier();
+        tween.Oscillate(go, direction, amplitude, frequency, decayRate, numLoops, onComplete);
+        return tween.gameObject;
     }
     public static GameObject Jiggle(GameObject go, Vector3 direction, float amplitude, float frequency, float decayRate, int numLoops, OnAnimationComplete onComplete)
     {
-        GameObject temp = new GameObject("GTween");
-        temp.AddComponent<GTweenLib>();
-        temp.GetComponent<GTweenLib>().Jiggle(go, direction, amplitude, frequency, decayRate, numLoops, onComplete);
-        return temp;
+        GTweenLib tween = CreateCarrier();
+        tween.Jiggle(go, direction, amplitude, frequency, decayRate, numLoops, onComplete);
+        return tween.gameObject;
     }
     public static GameObject Jelly(GameObject go, float jellyNess, float animationCycle, float time)
     {
-        GameObject temp = new GameObject("GTween");
-        temp.AddComponent<GTweenLib>();
-        temp.GetComponent<GTweenLib>().Jelly(go, jellyNess, animationCycle, time);
-        return temp;
+        GTweenLib tween = CreateCarrier();
+        tween.Jelly(go, jellyNess, animationCycle, time);
+        return tween.gameObject;
     }
 
 }
